Every zombie of this type chases, attacks and hops over blocks with the same hard-coded numbers: 0.2 units of z per frame, an attack range of 2.3, and a 2.4 lift that lasts 10 frames. The public Walk_speed looks tunable in the inspector, but it is overwritten every frame the zombie is out of range, so changing it has no effect. Designers need to tune chase speed, attack range and the block hop per zombie in the inspector, including turning the hop off, without editing code. The current values must remain the defaults.

Today the chase in Update is driven entirely by literals. When the gap in z between zombie and player is above 2.3f, the walk animation is set. Walk_speed then becomes 0.2f if the zombie is more than one unit behind the player, or -0.2f if it is more than one unit ahead, and the zombie is turned to face that way. When the gap is below 2.3f and no attack is running, CurrentAttack is set, Check_attacking starts, the attack animation is set and Walk_speed drops to 0. A gap of exactly 2.3f matches neither check. The block hop is also fixed: OnTriggerEnter sets time_in_air to 10, and while it is at least 1 the position is snapped to the step height plus 2.4f.

The awkward part is Walk_speed. It is a public field with an initializer of 0.2f, so it shows in the inspector and looks like the knob for speed. But the walk branch assigns 0.2f or -0.2f to it every frame the zombie is out of range, and the attack branch assigns 0. Anything typed into the inspector is lost on the first frame. The field really holds runtime state, the signed speed fed to controller_zombie.Move, not a setting.

I want to split the setting from that state instead of trying to make Walk_speed do both jobs. One option the code suggests is to read the magnitude out of Walk_speed and only flip its sign. That breaks once the attack branch has set it to 0: the next chase would take the magnitude of 0 and the zombie would never move again. So Walk_speed stays the runtime value it already is, and a separate public Chase_speed, defaulting to 0.2f, supplies the magnitude. The walk branch assigns Chase_speed or -Chase_speed. Other code may read Walk_speed, so its name, type and default stay, and I add a comment saying it is overwritten while chasing.

The attack range gets its own public Attack_range, defaulting to 2.3f. It replaces both literals, the greater-than in the walk check and the less-than in the attack check. The comparisons keep their strictness, so a gap exactly equal to the range still falls between the two branches and keeps the current state. The comment saying so has to name Attack_range instead of 2.3.

The hop works the same way. Block_hop_height defaults to 2.4f and Block_hop_frames to 10. OnTriggerEnter assigns Block_hop_frames to time_in_air, and the lifted branch adds Block_hop_height to the step height. Setting Block_hop_frames to 0 turns the hop off without any extra flag: time_in_air stays 0, the first branch runs every frame and the zombie stays on the terrain height. I will note this in the trigger comment, since that comment currently names 2.4 and 10 and would become false.

Defaults matter because prefabs and scenes already contain this component. Unity keeps the field initializer value for serialized fields that have no stored data, so existing zombies pick up 0.2f, 2.3f, 2.4f and 10 and behave exactly as they do now. Nothing stored changes meaning, and the two existing fields keep their names.

Take a zombie at z = 0 with the player at z = 2.8. Today the gap is 2.8, which is above 2.3f, so Walk_speed is 0.2f and the zombie keeps walking. With the new defaults the result is the same. With Attack_range set to 3 and Chase_speed to 0.35, the gap of 2.8 is below 3, so the zombie stops with Walk_speed 0 and starts Check_attacking. At z = -5 with the same player, the gap is 7.8, and the zombie walks at 0.35 per frame facing forward instead of 0.2.

Now the edge cases for the new values, which the inspector will accept as typed. A negative Chase_speed would invert the chase: behind the player the zombie would get a negative speed while facing forward and walk away. A negative hop height would sink the zombie below the step height, and a negative frame count just means no hop. I clamp all three to zero in OnValidate. It is the MonoBehaviour message Unity calls when inspector values change, so bad numbers never reach play mode. Values set from code at runtime are not clamped, which is acceptable for a tuning aid.

Attack_range needs a tighter lower bound because of the fixed one-unit dead zone in the direction checks. If the range were 0.5 and the gap 0.8, the walk branch would run and set the walk animation, but neither direction check would pass. Walk_speed would keep its last value, which after an attack is 0. The zombie would stand in the walk animation without attacking. A range of at least 1 prevents this, because any gap above it also clears one of the direction checks. So OnValidate raises Attack_range to at least 1f, and the comment explains the reason.

I am not fixing the frame-rate dependence the existing comment mentions. Scaling by deltaTime would change the meaning of every speed already tuned, which is a separate decision. Chase_speed keeps the per-frame unit Walk_speed already has, and its comment says so. The speed comment above the walk branch is reworded to name Chase_speed and Attack_range but keeps the note about deltaTime, which is still true.

I am also not touching the direction dead zone of 1, the Jump_speed term, or the terrain step logic. They have nothing to do with exposing these values. The x lock to the player and the snap to high_terrain stay as they are, and only the added height in the lifted branch changes.

Other code probably interacts with this component only by destroying it when the zombie is gored and by listing its type among the walk scripts. Neither cares about the new fields, so nothing outside this class has to change. The attack coroutine reads only Delay_till_attack_ready, Hands and Execute_zombie_attack, so it is unaffected by the range.

A test should check that default values reproduce today's behaviour: speed 0.2 when out of range behind the player, -0.2 ahead, and a stop and attack below 2.3. It should check that changed Chase_speed and Attack_range values take effect, as in the 2.8 gap example. It should check that Block_hop_frames at 0 leaves the zombie on the step height after touching a block. In edit mode, negative speeds and hop values should clamp to 0 and an Attack_range of 0.5 should rise to 1.

@@ -14,7 +14,16 @@
     CharacterController controller_zombie;
     public Animator zombie_controller;
     public int current_walk_step = 0;
+    // Signed speed passed to Move. It is overwritten every frame while the zombie chases or
+    // attacks, so set Chase_speed instead of this one in the inspector.
     public float Walk_speed = 0.2f;
+    // Distance in z covered per frame while the zombie chases the player. Not scaled by deltaTime.
+    public float Chase_speed = 0.2f;
+    // Gap in z below which the zombie stops and attacks, and above which it walks toward the player.
+    public float Attack_range = 2.3f;
+    // How high the zombie is lifted, and for how many frames, after it touches a block.
+    public float Block_hop_height = 2.4f;
+    public int Block_hop_frames = 10;
     public float Jump_speed;
     public bool walk_left;
     public bool walk_right;
@@ -81,8 +90,9 @@
     {
         if (other.tag == "block")
         {
-            // Lifts the zombie by 2.4 for the next 10 frames after it touches a block.
-            time_in_air = 10;
+            // Lifts the zombie by Block_hop_height for the next Block_hop_frames frames after it
+            // touches a block. Zero frames turns the hop off.
+            time_in_air = Block_hop_frames;
         }
     }
 
@@ -108,26 +118,26 @@
             min_z = Zombie_pos_z;
         }
 
-        // Beyond 2.3 units of z, the zombie walks toward the player at 0.2 per frame. Speed is not
-        // scaled by deltaTime.
-        if (max_z - min_z > 2.3f)
+        // Beyond Attack_range units of z, the zombie walks toward the player at Chase_speed per
+        // frame. Speed is not scaled by deltaTime.
+        if (max_z - min_z > Attack_range)
         	{
     		zombie_controller.SetInteger("zombie", 0);
 			if (Zombie_pos_z < Player_pos_z - 1)
 			{
-				Walk_speed = 0.2f;
+				Walk_speed = Chase_speed;
 				transform.localEulerAngles = new Vector3(0, 0, 0);
 			}
 
 			if (Zombie_pos_z > Player_pos_z + 1)
 			{
-				Walk_speed = -0.2f;
+				Walk_speed = -Chase_speed;
 				transform.localEulerAngles = new Vector3(0, 180, 0);
 			}
 		}
 
-        // At exactly 2.3 units, neither branch runs and the current state is kept.
-        if (!CurrentAttack && max_z - min_z < 2.3f)
+        // At exactly Attack_range units, neither branch runs and the current state is kept.
+        if (!CurrentAttack && max_z - min_z < Attack_range)
         {
 
             // Set before the coroutine starts so only one attack runs at a time.
@@ -162,7 +172,7 @@
         }
         else
         {
-            transform.position = new Vector3(player.transform.position.x, high_terrain[current_walk_step] + 2.4f, transform.position.z);
+            transform.position = new Vector3(player.transform.position.x, high_terrain[current_walk_step] + Block_hop_height, transform.position.z);
             time_in_air = time_in_air - 1;
         }
 
@@ -188,4 +198,18 @@
         CurrentAttack = false;
         StopCoroutine(Execute_zombie_attack);
     }
+
+    void OnValidate()
+    {
+        // Negative values would walk the zombie away from the player or sink it below the
+        // terrain, so they are clamped to zero.
+        Chase_speed = Mathf.Max(Chase_speed, 0f);
+        Block_hop_height = Mathf.Max(Block_hop_height, 0f);
+        Block_hop_frames = Mathf.Max(Block_hop_frames, 0);
+
+        // The chase only picks a direction once the zombie is more than 1 unit of z away from the
+        // player. With a smaller range, a zombie just outside it would keep its last Walk_speed,
+        // which after an attack is 0, and stand still in the walk animation.
+        Attack_range = Mathf.Max(Attack_range, 1f);
+    }
 }
